The achievement dialog looks almost the same whether the player has earned the achievement or not. For one that is not open, only the Share button disappears, while the picture and texts appear at full strength, so the player can easily take it for earned.

An achievement that is not open should look locked: a darkened picture and paler caption and description. The strength of both effects should be adjustable on the prefab, and code holding the dialog should be able to turn the look on or off while it is up. Open achievements must look exactly as they do now, and existing calls must keep working.

The dialog's static Show takes an achievement and an isOpen flag, and the flag has exactly one use: it goes to setShowShare, which calls SetActive on the Share button. The caption, the picture and the description are filled without looking at it. So the dialog is told whether the achievement is open, yet the only hint it gives the player is a button that is absent. A missing button is a weak signal, because a player who has never seen the dialog with Share has nothing to compare it with.

I know of two kinds of call. The popup passes true, and the achievement screen passes its own isOpen. The screen is therefore where the false case arises, and it is probably where a player browses what is still to be earned. Neither call has to change, because the information is already in the argument, and I only need to make the dialog use it more fully.

The simplest way to show the state is colour. Both Text and Image have a color property, and for an Image it multiplies the sprite's pixels, so a dark tint darkens any achievement picture without new artwork. For the texts I prefer lowering the alpha to darkening them, because I do not know which colours the prefab gives them, and a faded text keeps its hue whatever that is. A separate locked picture for each achievement would need new assets, and a "locked" line of text would need a new localization key in every language. Neither can be delivered from this class alone.

The strengths should not be buried in a method, since how dark is dark enough is a designer's question. I make them public fields on the component, so they appear in the inspector: a tint of 0.35 in each colour channel with alpha 1, and a text alpha factor of 0.6 limited to the range 0 to 1. The existing prefab has no stored values for them, and in that case Unity keeps the field initialisers, so the prefab works without being saved again.

For the switch itself I follow the shape setShowShare already has: a private flag, an early return when the requested value equals it, then the work. The flag starts at false, because the prefab's colours are those every dialog shows today. That matters for open achievements: Show passes the negation of isOpen, so for an open one setLocked receives false, matches the flag and returns before any colour is read or written. Their look cannot drift.

The early return also protects the locked case. The tint is multiplied in, so applying it twice would darken the picture twice. With the flag, a second setLocked(true) does nothing. I make the method work in both directions because a dialog that is already up could belong to an achievement that becomes open, and Show returns the controller, so a caller has something to call it on. Taking the look off by dividing by the tint would fail for a zero channel, so I store the three colours when the look goes on and give those back when it comes off.

Take an example with a white picture, colour (1, 1, 1, 1), a white caption and isOpen false. Under the present lines the Share button is hidden, the picture stays at (1, 1, 1, 1) and the caption stays at alpha 1. Under the new lines the button is hidden just the same, the picture becomes (0.35, 0.35, 0.35, 1), and the caption keeps its white with alpha 0.6. A description that the prefab draws at alpha 0.5 would go to 0.3, since the factor is multiplied in and does not replace the value.

With isOpen true, the same prefab gives white at full alpha before and after, and the Share button stays visible. If a caller then calls setLocked(true) followed by setLocked(false), the picture goes to 0.35 and returns to exactly 1, because the stored colour is assigned back and nothing is computed. One small consequence is that someone who sets a colour by hand while the look is on will lose it when the look comes off, which seems right for a reversible state.

The colours need the same three components that SetCaption, SetImage and SetDescription look up, each with its own FindChild path under "Panel/". Rather than write the whole lookup three more times, I move it into one small generic helper that takes the child's name, and let the setters use it too. The resulting paths are identical, so the setters find the same objects as before. SetImage assigns only the sprite, so replacing the picture on a locked dialog keeps the tint.

Order inside Show matters a little. I apply the look right after the Share visibility and before the instance Show call, which starts the animation, so the dialog never appears bright and then darkens. One thing still has to be checked in the editor: if the Show animation clip writes the colour of any of these three elements, the Animator would override the tint. It probably animates scale or position, but I cannot settle that from the code.

I deliberately keep the Share button out of setLocked. Share visibility already has its own method with its own flag, and tying the two together would change what setShowShare means for anyone calling it separately. Show remains the place where both follow from isOpen. The comment on Show says that isOpen decides whether Share is visible, which would now be only half the story, and the header summary likewise mentions only Share, so both have to say what the flag does now.

A test should instantiate the prefab and pin down four things. With isOpen true, all three colours equal the prefab's. With isOpen false, the picture equals the prefab colour times the tint, and both texts differ from the prefab only in alpha. Calling setLocked(true) a second time changes nothing further. Finally, setLocked(false) restores the exact starting colours and leaves the Share button as it was. Whether 0.35 and 0.6 read well against the dialog's background is a matter for the eye, and the inspector fields allow that to be tuned without touching code.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows one achievement with an optional Share button. The static Show instantiates
  * the prefab under the scene canvas. It fills the caption, image and description from keys built
- * from the achievement id, then sets the Share button's visibility and plays the Show animation.
+ * from the achievement id, then sets the Share button's visibility and the locked look, and plays
+ * the Show animation. The locked look darkens the picture and fades the caption and description,
+ * so that an achievement which is not open can be told apart from an open one.
  * The back key and HideThenDestroy close it with a click sound and destroy it after 0.5 s.
  */
 using ru.cyvomex.tanks.achievement;
@@ -34,6 +36,30 @@
 		/// </summary>
 		private bool isVisibleShare = true;
 
+		/// <summary>
+		/// Multiplied into the picture's own colour while the dialog looks locked.
+		/// </summary>
+		public Color LockedImageTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+		/// <summary>
+		/// Multiplied into the alpha of the caption and the description while the dialog looks locked.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LockedTextAlpha = 0.6f;
+
+		/// <summary>
+		/// Starts false, since the prefab has the look of an open achievement. setLocked touches
+		/// the colours only when the requested value differs from this flag.
+		/// </summary>
+		private bool isLocked = false;
+
+		/// <summary>
+		/// Colours from before the locked look was put on; setLocked(false) gives them back.
+		/// </summary>
+		private Color openCaptionColor;
+		private Color openImageColor;
+		private Color openDescriptionColor;
+
 		private void Show()
 		{
 			AudioFxSound.Instance.Play("Tank_Masters_11_1");
@@ -52,21 +78,26 @@
 			Destroy(this.gameObject, 0.5f);
 		}
 
+		private T findInPanel<T>(string childName) where T : Component
+		{
+			return transform.FindChild("Panel/" + childName).GetComponent<T>();
+		}
+
 		public void SetCaption(string val)
 		{
-			Text text = transform.FindChild("Panel/Caption").GetComponent<Text>();
+			Text text = findInPanel<Text>("Caption");
 			text.text = val;
 		}
 
 		public void SetImage(Sprite sprite)
 		{
-			Image img = transform.FindChild("Panel/Image").GetComponent<Image>();
+			Image img = findInPanel<Image>("Image");
 			img.sprite=sprite;
 		}
 
 		public void SetDescription(string val)
 		{
-			Text text = transform.FindChild("Panel/Text").GetComponent<Text>();
+			Text text = findInPanel<Text>("Text");
 			text.text = val;
 		}
 
@@ -85,9 +116,40 @@
 		}
 
 		/// <summary>
+		/// Puts the locked look on or takes it off. The Share button is left to setShowShare.
+		/// </summary>
+		public void setLocked(bool value){
+			if(isLocked == value){
+				return;
+			}
+			isLocked = value;
+
+			Text caption = findInPanel<Text>("Caption");
+			Image img = findInPanel<Image>("Image");
+			Text description = findInPanel<Text>("Text");
+			if(value){
+				openCaptionColor = caption.color;
+				openImageColor = img.color;
+				openDescriptionColor = description.color;
+				caption.color = fadeText(openCaptionColor);
+				img.color = openImageColor * LockedImageTint;
+				description.color = fadeText(openDescriptionColor);
+			}else{
+				caption.color = openCaptionColor;
+				img.color = openImageColor;
+				description.color = openDescriptionColor;
+			}
+		}
+
+		private Color fadeText(Color color){
+			color.a *= LockedTextAlpha;
+			return color;
+		}
+
+		/// <summary>
 		/// For an id of 7, the keys are "achievement.7.title" and "achievement.7.about", and the
 		/// sprite is loaded from "Images/Achievement/achievement.7". isOpen decides whether Share
-		/// is visible.
+		/// is visible; when it is false, the dialog also gets the locked look.
 		/// </summary>
 		public static AchievementDialogController Show(Achievement achievement,bool isOpen)
 		{
@@ -102,6 +164,7 @@
 			ctrl.SetDescription(langManager.GetTextValue("achievement." + achievement.id+".about"));
 			ctrl.SetTitleButtonShare( langManager.GetTextValue("screen.game.button.share"));
 			ctrl.setShowShare(isOpen);
+			ctrl.setLocked(!isOpen);
 
 			ctrl.Show();
 			// Set after the dialog is filled; OnBtnShare passes this value to the share dialog.
